Connecting to the master or game server blocks the main thread, and the wait for a host that never answers lasts as long as the operating system allows. The whole client appears frozen meanwhile. Let the owner of a connection cap how long a connection attempt may take, with an expired attempt reported as a failed connection. Without a cap set, connecting must work as it does today.

Connect creates a new Socket, sets NoDelay and calls the blocking m_Socket.Connect(host, port). A host that refuses the connection makes that call throw fairly quickly, but a host that silently drops the packets leaves it waiting until the operating system gives up. Nothing in the method bounds that wait. Because it happens on the main thread, the player sees a client that has stopped responding, and the owner of the socket has no way to choose a shorter wait.

I want the limit to be a setting on the connection, ConnectTimeout, in milliseconds, with zero or less meaning no limit. It is zero on a new object, so the SocketManager calls that pass only a host and a port keep compiling and still go through the plain blocking Connect. A property also suits an object that connects repeatedly, since the master and game connections can each hold their own value. Setting SendTimeout on the socket would not help, as it applies to sends and not to connecting. Making Connect return before the connection is up is no good either, because the caller checks Connected straight afterwards and would read false for an attempt that is still running.

So the limited path starts the attempt with BeginConnect, waits on its handle for at most ConnectTimeout, and calls EndConnect once the attempt has finished. EndConnect matters even when the wait succeeds: the handle is signalled for a refused connection too, and only EndConnect raises that failure as an exception. If the wait expires, the pending attempt must not complete later behind the caller's back, so I close the socket first and then throw a SocketException carrying SocketError.TimedOut. That is the same exception type a failed blocking connect raises, so whatever handling the caller has for that probably covers this as well, and Connected reads false afterwards.

Take a host that never answers. At present, and with ConnectTimeout left at 0, Connect returns control only when the system's own limit runs out. With ConnectTimeout at 3000, control comes back after about three seconds with the timed-out exception, and the "Connect host:port" line is not logged because the throw comes before it. For a server that accepts in 50 milliseconds, both settings end in a connected socket and the same log line. If the configured limit is longer than the system's, the system's failure arrives first and EndConnect throws it, so the setting can shorten the wait but never extend it.

A test should pin down four cases: a listening local port connects both with and without a limit; a closed local port throws a SocketException under a generous limit; an unresponsive host under a short limit throws with SocketError.TimedOut and leaves Connected false; and the same object can connect to a good host after that timeout. The last one matters because Connect is meant to be callable again on the same object. SocketManager still has to choose a value before players benefit, and that is a separate decision.

@@ -21,8 +21,15 @@
     }
 
     /// <summary>
+    /// Longest time in milliseconds that Connect may block. Zero or less, the default, sets no
+    /// limit of its own and waits until the operating system gives up. It is kept across Close.
+    /// </summary>
+    public int ConnectTimeout { get; set; }
+
+    /// <summary>
     /// A fresh OS socket is made on every call, so the object can connect again after Close.
-    /// Exceptions are left to the caller, which checks Connected afterwards.
+    /// Exceptions are left to the caller, which checks Connected afterwards. An attempt that
+    /// outlasts ConnectTimeout is one of them: a SocketException with SocketError.TimedOut.
     /// </summary>
     public void Connect(string host, int port)
     {
@@ -30,7 +37,24 @@
 
         m_Socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
         m_Socket.NoDelay = true;
-        m_Socket.Connect(host, port);
+
+        if (ConnectTimeout <= 0)
+        {
+            m_Socket.Connect(host, port);
+        }
+        else
+        {
+            IAsyncResult result = m_Socket.BeginConnect(host, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                // Closing gives up the pending attempt, so it cannot succeed later unnoticed.
+                Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // The wait also ends when the attempt fails: EndConnect throws that failure.
+            m_Socket.EndConnect(result);
+        }
 
         GD.LOG(TAG, "Connect " + host + ":" + port);
     }
